When a Juel animation is running on a unit that has already played a normal state, a turn through SetPosVecUpdate throws it away and restarts the old unit state, although Juel animations are meant to ignore direction. A turn during a Juel animation should only update the facing that GetAnimDir reports. Replay on turn should come back once a unit state or a raw hash is played. The facing rule is also written out twice, once per mode, and the copies can drift apart; there should be one rule, giving the same facings as today.

The class remembers two kinds of request. PlayAnim stores a unit state in mAnim and plays it for the current facing, while PlayJuelAnim stores its own state in mjuelAnim and deliberately leaves mUnitDir and mAnim alone. The trouble starts when SetPosVecUpdate runs in normal mode: as soon as the new facing differs from mUnitDir, it calls PlayAnim with mAnim, and nothing there asks whether mAnim is still what the animator is showing.

Take a unit that receives PlayAnim with eSTATE_MOVE and the vector (1, 0). Its facing becomes eDIR_R. Then PlayJuelAnim is called with eSTATE_JUEL_DEAD, which plays Dead_Juel_Anim. If SetPosVecUpdate now gets (-3, 1), the present lines set mNowUnitDir to eDIR_L, see that it differs from eDIR_R, and call PlayAnim with eSTATE_MOVE again. The move request goes over the dead animation, which contradicts the file's own statement that Juel animations ignore direction.

What is missing is a record of which kind of animation was requested last. Neither mAnim nor mjuelAnim can answer that, since each keeps its last value when the other is used. I want a small private flag, mJuelPlaying, that is true from an accepted Juel request until a unit state or a hash is played. With it, the same sequence ends differently: (-3, 1) still moves mUnitDir to eDIR_L, but the method returns before any replay and the Juel animation keeps running.

I could instead have PlayJuelAnim reset mAnim to eSTATE_MAX, because that value matches no case and already makes a turn harmless before the first PlayAnim. That would need no new field, but GetAnimState would then return something different after a Juel call, and the comment in PlayJuelAnim promises that mAnim keeps its value. A separate flag leaves both getters telling callers what they tell them now.

The facing should still follow the vector during a Juel animation. Freezing it would make GetAnimDir stale. So the early return belongs after mUnitDir is written, not at the top of the method.

The second problem sits in the same method. The decision from vector to facing is written out in full in the normal branch for mNowUnitDir and again in the check-only branch for mUnitDir. The two copies agree today, but any adjustment to the rule has to be made twice, and a slip would make a unit face one way when it starts an animation and another when it turns. Since I have to reshape this method for the Juel case anyway, I want the rule in one private static function, CalcUnitDir, that takes the vector and touches no state.

The nested conditions reduce to two questions: is x positive, and does the unit look upward. The upper facings only occur when |x| is not greater than |y| and y is positive. I keep the comparison as the negation of AbsX > AbsY so that ties fall on the same side as before. For (1, 1), the present code skips the first branch because 1 is not greater than 1, then finds both components positive and picks eDIR_RU; the new expression has the upper condition true and x positive, so it is eDIR_RU as well. For (0, 0) neither x nor y is positive, so both give eDIR_L. One caller does pass a zero vector to PlayAnim, so that odd case has to stay put.

The constant CHECK_ANIM_Y_VAL holds 0.0f and its name fits the test on y, so I use it there in place of a bare zero. The value is the same as the literal in the present conditions, so no facing changes.

Once the facing is a return value, mNowUnitDir has no purpose. It exists only so that the normal branch can compare a candidate with mUnitDir, and the check-only branch then copies mUnitDir back into it to keep them level. A local variable does that job inside SetPosVecUpdate, and there is one less pair of fields to keep in step. The field is private, so no other class can depend on it.

The replay path is also more circular than it needs to be. SetPosVecUpdate calls PlayAnim, which calls SetPosVecUpdate in check-only mode, and a comment has to explain why this does not recurse. I would split the part of PlayAnim that picks the table and plays it into PlayDirAnim, which works from mAnim and mUnitDir. PlayAnim stores the state, computes the facing and hands over; a turn goes straight to PlayDirAnim. For a normal turn the stored state and the new facing are the same as under the present call, and ChangeAnim is still given normalized time 0, so the restart on turning stays as it is.

The flag has to change only when a request matches a case. In PlayDirAnim it is cleared after the switch, next to the comment saying that true means a match and not that playback started. In PlayJuelAnim it is set after its switch, so an unknown Juel value returns false and leaves a running unit animation able to turn. If ChangeAnim refuses a Juel request because the animator is held, the flag still follows the request; mAnim is stored in the same spirit today, so I accept that consistency instead of trying to read playback back from the base class.

PlayAnimHash needs one decision. Today a turn after a hash replays the stored unit state, whatever came before it. The hash may well be a directional clip chosen by the caller, so I do not want to extend the Juel rule to it. Clearing the flag there keeps that behaviour even when the hash follows a Juel animation. Code that calls ChangeAnim directly on the component, as UnitStatusParam does, bypasses this class, so after a Juel request such a call leaves the flag set until the next PlayAnim or PlayAnimHash. That combination is probably rare, but it is worth checking.

Several comments have to move with the code. The header says PlayAnim recomputes the facing in check-only mode, which stops being true, and it should say what a turn does during a Juel animation. The note in Awake about eSTATE_MAX should point to the method that now holds the switch. The facing examples above SetPosVecUpdate describe the rule itself, so they belong on CalcUnitDir, and SetPosVecUpdate gets its own summary of the two modes.

Tests should first pin the facing table in both modes: (3, 1) to eDIR_R, (1, 2) to eDIR_RU, (1, -2) to eDIR_R, (-1, 2) to eDIR_LU, the tie (1, 1) to eDIR_RU and the zero vector to eDIR_L. Then they should play a unit state, start a Juel animation, turn, and check that GetAnimDir moves while no further ChangeAnim is made. After a new PlayAnim or PlayAnimHash, a turn must replay the stored state again, and a rejected Juel value must not suppress it.

@@ -1,9 +1,10 @@
 /*
  * Picks a unit's facing from a vector and plays the matching directional animation through
- * BaseAnimator.ChangeAnim. PlayAnim stores the requested state, recomputes the facing in
- * check-only mode, and takes the hash from that state's BattleUnitAnimeTbl table at index
+ * BaseAnimator.ChangeAnim. PlayAnim stores the requested state and the facing from CalcUnitDir,
+ * and PlayDirAnim takes the hash from that state's BattleUnitAnimeTbl table at index
  * (int)mUnitDir. SetPosVecUpdate in normal mode replays the stored state only when the facing
- * changes, so the unit turns mid-action. Juel animations ignore direction.
+ * changes, so the unit turns mid-action. Juel animations ignore direction: a turn while one is
+ * the latest request updates the facing and leaves the animation alone.
  */
 using System;
 using UnityEngine;
@@ -11,15 +12,15 @@
 public class UnitBaseAnim : BaseAnimator
 {
 	// 定数
-	private const float CHECK_ANIM_Y_VAL	= (0.0f);
+	private const float CHECK_ANIM_Y_VAL	= (0.0f);	//これより大きいYは上向き
 
 	// 変数
 	private eUNIT_ANIM_DIR	mUnitDir;		//方向
 	/// <summary>
-	/// This holds the facing computed in normal mode and is compared with mUnitDir to detect a
-	/// turn.
-	/// </summary>
-	private eUNIT_ANIM_DIR	mNowUnitDir;	//今向いてる方向
+	/// True from an accepted PlayJuelAnim until a unit state or a hash is played. While it is
+	/// set, mAnim is not the latest request, so a turn must not replay it.
+	/// </summary>
+	private bool			mJuelPlaying;	//Juelアニメ中か
 	private eANIMATION_STATE	mAnim;		//アニメーション
 
 	//=============================
@@ -56,9 +57,8 @@
 
 		//向きセット（右向き）
 		mUnitDir = eUNIT_ANIM_DIR.eDIR_R;
-		mNowUnitDir = eUNIT_ANIM_DIR.eDIR_R;
-		// eSTATE_MAX matches no case in PlayAnim, so a turn before the first PlayAnim only updates
-		// the facing.
+		// eSTATE_MAX matches no case in PlayDirAnim, so a turn before the first PlayAnim only
+		// updates the facing.
 		mAnim = eANIMATION_STATE.eSTATE_MAX;
 	}
 
@@ -68,80 +68,45 @@
 	/// R by the sign of y, and x &lt;= 0 gives LU or L. Examples: (3,1) gives R, (1,2) gives RU,
 	/// (1,-2) gives R, (-1,2) gives LU, the tie (1,1) gives RU, and (0,0) gives L.
 	/// </summary>
-	public void SetPosVecUpdate( Vector2 vPosVec , bool bCheckOnly = false ){
+	private static eUNIT_ANIM_DIR CalcUnitDir( Vector2 vPosVec ){
 
 		float AbsX = System.Math.Abs( vPosVec.x );
 		float AbsY = System.Math.Abs( vPosVec.y );
 
-		if( bCheckOnly == false ) {
-			if( AbsX > AbsY ) {
-				//上か下かではなく、左右どちらかになっているか
-				if( vPosVec.x > 0f ) {
-					mNowUnitDir = eUNIT_ANIM_DIR.eDIR_R;
-				}
-				else {
-					mNowUnitDir = eUNIT_ANIM_DIR.eDIR_L;
-				}
-			}
-			else {
-				if( vPosVec.x > 0f ) {
-					if( vPosVec.y > 0f ) {
-						mNowUnitDir = eUNIT_ANIM_DIR.eDIR_RU;
-					}
-					else {
-						mNowUnitDir = eUNIT_ANIM_DIR.eDIR_R;
-					}
-				}
-				else {
-					//上か下か
-					if( vPosVec.y > 0f ) {
-						mNowUnitDir = eUNIT_ANIM_DIR.eDIR_LU;
-					}
-					else {
-						mNowUnitDir = eUNIT_ANIM_DIR.eDIR_L;
-					}
-				}
-			}
-
-			if( mNowUnitDir != mUnitDir ){
-				mUnitDir = mNowUnitDir;
-				// Replaying restarts the stored state at normalized time 0 and, through
-				// ChangeAnim, clears pending events. PlayAnim calls this method in check-only
-				// mode, so there is no recursion.
-				PlayAnim( mAnim , vPosVec );
-			}
-		}else{
-			if( AbsX > AbsY ) {
-				//上か下かではなく、左右どちらかになっているか
-				if( vPosVec.x > 0f ) {
-					mUnitDir = eUNIT_ANIM_DIR.eDIR_R;
-				}
-				else {
-					mUnitDir = eUNIT_ANIM_DIR.eDIR_L;
-				}
-			}
-			else {
-				if( vPosVec.x > 0f ) {
-					if( vPosVec.y > 0f ) {
-						mUnitDir = eUNIT_ANIM_DIR.eDIR_RU;
-					}
-					else {
-						mUnitDir = eUNIT_ANIM_DIR.eDIR_R;
-					}
-				}
-				else {
-					//上か下か
-					if( vPosVec.y > 0f ) {
-						mUnitDir = eUNIT_ANIM_DIR.eDIR_LU;
-					}
-					else {
-						mUnitDir = eUNIT_ANIM_DIR.eDIR_L;
-					}
-				}
-			}
-
-			mNowUnitDir = mUnitDir;
-		}
+		//左右の動きの方が大きい時は、上向きにしない
+		bool bUpper = !( AbsX > AbsY ) && vPosVec.y > CHECK_ANIM_Y_VAL;
+
+		if( vPosVec.x > 0f ) {
+			return bUpper ? eUNIT_ANIM_DIR.eDIR_RU : eUNIT_ANIM_DIR.eDIR_R;
+		}
+		return bUpper ? eUNIT_ANIM_DIR.eDIR_LU : eUNIT_ANIM_DIR.eDIR_L;
+	}
+
+	/// <summary>
+	/// Turns the unit towards vPosVec. Normal mode also replays the stored state when the facing
+	/// changes, unless a Juel animation is the latest request. Check-only mode just stores the
+	/// facing.
+	/// </summary>
+	public void SetPosVecUpdate( Vector2 vPosVec , bool bCheckOnly = false ){
+
+		eUNIT_ANIM_DIR eNextDir = CalcUnitDir( vPosVec );
+		bool bTurn = ( eNextDir != mUnitDir );
+
+		// The facing is stored in every case, so GetAnimDir stays current during a Juel animation.
+		mUnitDir = eNextDir;
+
+		if( bCheckOnly || bTurn == false ) {
+			return;
+		}
+
+		//Juelアニメは向きに関係ないので、そのまま続ける
+		if( mJuelPlaying ) {
+			return;
+		}
+
+		// Replaying restarts the stored state at normalized time 0 and, through ChangeAnim,
+		// clears pending events.
+		PlayDirAnim( );
 	}
 
 	//==============================
@@ -151,8 +116,17 @@
 	public bool PlayAnim( eANIMATION_STATE eAnim , Vector2 vPosVec ){
 
 		mAnim = eAnim;					//アニメ変更
-		// Check-only mode writes mUnitDir directly, so the table lookup below uses the new facing.
-		SetPosVecUpdate( vPosVec , true );
+		// The facing is set first, so the table lookup in PlayDirAnim uses the new one.
+		mUnitDir = CalcUnitDir( vPosVec );
+
+		return PlayDirAnim( );
+	}
+
+	/// <summary>
+	/// Plays the stored state mAnim for the stored facing mUnitDir from the start. Returns false
+	/// and plays nothing when the state has no table.
+	/// </summary>
+	private bool PlayDirAnim( ){
 
 		//再生(指定アニメと移動アニメ)
 		switch( mAnim ){
@@ -197,18 +171,24 @@
 		default:
 			return false;
 		}
+		// The unit state is the latest request again, so turns may replay it.
+		mJuelPlaying = false;
+
 		// True means a case matched, not that playback started, because ChangeAnim returns early
 		// while Stop(true) holds the animator.
 		return true;
 	}
 
 	public void PlayAnimHash( int nHash , float fNormalizedTime = 0.0f ){
+		// A hash takes over from any Juel animation, and a turn after it replays mAnim.
+		mJuelPlaying = false;
 		ChangeAnim( nHash , fNormalizedTime );
 	}
 
 	public bool PlayJuelAnim( eJUEL_ANIMATION_STATE eAnim , Vector2 vPosVec ){
 
-		// vPosVec is unused here, and both mUnitDir and mAnim keep their values.
+		// vPosVec is unused here, and both mUnitDir and mAnim keep their values. A later turn
+		// still updates mUnitDir, but mJuelPlaying stops it from replaying mAnim.
 		mjuelAnim = eAnim;
 
 		//再生(指定アニメのみ)
@@ -231,6 +211,9 @@
 		default:
 			return false;
 		}
+
+		// Set only for a known state, so a rejected request leaves the unit animation turning.
+		mJuelPlaying = true;
 		return true;
 	}
 
